When the package controller picks a name, it only treats names stored on assemblies as taken. Loose elements in the extra prefab categories can carry a package name too, and nothing compares against those, so a new package can silently get a name such an element already holds. Callers should be able to ask for those elements to be counted as well, so that the number keeps rising past their names and the usual rename warning covers them. This must be opt-in and off by default: anyone who does not ask for it gets the same names as today.

SelectPackageName takes the current full name and builds a set of names already in use. While the candidate is in that set, it raises the number through SetPackageParameter and tries again. The set comes from a single source, PackageSettings.GetAssemblyNames, called with the active document. Everything after that, including the rename warning, is only as good as that set.

The gap is in that source. A package name is an ordinary parameter value on an element, and GetPackageParameterValue accepts any Element. Several commands call it on elements in general. The class also has PreFabParameterExtraCategories, whose name says that categories beyond assemblies take the prefab parameters. An element in one of them can hold a package name that no assembly holds, and the loop never learns about it.

Take an example with names written as A-1, A-2 and so on. One assembly holds A-1, a loose element in an extra category holds A-2, and the cached package starts at A-1. At present the set contains only A-1, so the loop runs once and A-2 comes back, which is the loose element's name. With the option on, the set contains A-1 and A-2, the loop runs twice and the result is A-3. With the option off, the result is still A-2.

The second example is worse, because nothing hints at the clash. No assembly holds a name, a loose element holds A-2, and the cached package is at A-2. Today the loop body never runs, so A-2 is returned and the renamed flag keeps its starting value, which is probably false. With the option on, the loop runs once, A-3 is returned, and the existing warning shows A-2 as the first name and A-3 as the final one. The warning needs no work of its own, since it depends on the loop having run.

I make this a property on the controller, IncludeExtraCategories, and leave the method's signature alone. The spool command asks the same controller for a name more than once, and a per-call argument could easily be given on one call and forgotten on the next. A property is set once and holds for every later selection. The constructor also stays as it is, so every existing construction compiles unchanged.

It has to default to false. Turning it on for everyone would make existing models produce higher numbers than they do now, and each raised number is stored in the document's spool settings, so the effect would outlast the run. No current caller sets the property, so nothing changes until a command chooses to. I also considered letting callers pass in their own list of reserved names, but then each of them would have to repeat the element search, while the controller already knows both the categories and how to read the parameter.

To find the names I use a FilteredElementCollector with an ElementMulticategoryFilter over PreFabParameterExtraCategories. The filter accepts a collection of built-in categories, so the existing hash set can be passed directly. I leave out element types, because a package name belongs to a placed element. Each element is read with GetPackageParameterValue, so the option sees the value the rest of the program sees. That method can return null, so empty results are dropped before anything reaches Holder742.Invoke. The names of both sources then go through Holder742.Invoke in the same Select, and the comparison rule is identical for them.

Which document to search needs a decision. The assembly names are read from ColorizerSettingsKey.ActiveDocument, and I leave that argument as it is. For the extra elements I search the controller's own Document, because that is where SetPackageParameter stores the settings. The two are probably the same document whenever these commands run, but that should be checked before a caller turns the option on. Elements in linked models are not searched.

A few edge cases follow. If an element shares its name with an assembly, the duplicate collapses in the set and costs nothing. If the elements about to be packaged already carry an old name in an extra category, that name counts as taken, which is right for a new package but worth knowing for any command that repackages. The names are collected into a list before the loop starts, so storing settings during the loop cannot disturb a running collector. A cancelled dialog still returns null before any search happens.

Tests should cover both examples with the option off and on, asserting A-2 and A-3 in each case, and checking that the warning appears in the second example only with the option on. Another case should have an extra-category element without a package name and confirm that it neither raises the number nor throws. A last one should select twice on one controller with the option on, to show that the setting holds between calls.

@@ -1,8 +1,9 @@
 /*
  * Handles package naming and spool set creation for one Revit document. A cached AssemblyPackage
  * is filled from a dialog the first time a name is needed. SelectPackageName then raises its
- * number until the name no longer matches one stored on an assembly, saving each step into the
- * document's spool settings. ClearPackageSettings empties the cache, and static helpers read, set
+ * number until the name no longer matches one stored on an assembly or, when
+ * IncludeExtraCategories is on, on an element of the extra prefab categories, saving each step
+ * into the document's spool settings. ClearPackageSettings empties the cache, and static helpers read, set
  * and bind the package parameters.
  */
 using System;
@@ -66,6 +67,12 @@
             set { packageSettings = value; }
         }
         /// <summary>
+        /// When true, SelectPackageName also treats the package names stored on elements of
+        /// PreFabParameterExtraCategories as taken. False by default, so that only the names
+        /// stored on assemblies count.
+        /// </summary>
+        public bool IncludeExtraCategories { get; set; }
+        /// <summary>
         /// Spool generation settings.
         /// </summary>
         private SpoolGenerationData Settings
@@ -92,9 +99,10 @@
 
             var renamed = ResourceData.ReadInt32(45276) != 0;
             var fileNo = spool;
-            // Existing names and candidates both pass through Holder742.Invoke before comparison;
-            // the set is built once and is not updated inside the loop.
-            var numbers = EnumerableExtensions.ToHashSet(PackageSettings.GetAssemblyNames(ColorizerSettingsKey.ActiveDocument).Select(n => Holder742.Invoke(n)));
+            // Taken names and candidates both pass through Holder742.Invoke before comparison,
+            // whichever kind of element a name comes from; the set is built once and is not
+            // updated inside the loop.
+            var numbers = EnumerableExtensions.ToHashSet(GetTakenNames().Select(n => Holder742.Invoke(n)));
             // Each pass increments the number, stores it and rebuilds the name; if the first two
             // candidates are taken, the loop runs twice.
             while (numbers.Contains(Holder742.Invoke(spool)))
@@ -127,6 +135,32 @@
                 PackageSettings = settings = ShowPackageDialog();
             }
             return settings?.FullName;
+        }
+        /// <summary>
+        /// Package names that a new package must not reuse. Needs PackageSettings to be set.
+        /// </summary>
+        private IEnumerable<string> GetTakenNames()
+        {
+            IEnumerable<string> names = PackageSettings.GetAssemblyNames(ColorizerSettingsKey.ActiveDocument);
+            if (!IncludeExtraCategories)
+                return names;
+
+            return names.Concat(GetExtraCategoryNames(Document));
+        }
+        /// <summary>
+        /// Package names stored on placed elements of the extra prefab categories.
+        /// </summary>
+        /// <param name="doc">Document to search.</param>
+        private static List<string> GetExtraCategoryNames(Document doc)
+        {
+            // Elements without a package name are left out. The list is filled here, so the
+            // collector is finished before SelectPackageName stores anything in the document.
+            return new FilteredElementCollector(doc)
+                .WherePasses(new ElementMulticategoryFilter(PreFabParameterExtraCategories))
+                .WhereElementIsNotElementType()
+                .Select(e => GetPackageParameterValue(e))
+                .Where(n => !StringExtensions.IsNullOrEmpty(n))
+                .ToList();
         }
         internal void SetPackageParameter()
         {
@@ -186,6 +220,10 @@
                    RevitExtensions2.SetParameterValue(e, StringResource.ReadString(207195), null, ResourceData.ReadInt32(45320) != 0, (ParameterScope)ResourceData.ReadInt32(45324));
         }
 
+        /// <summary>
+        /// Extra prefab categories. SelectPackageName searches their elements for taken names when
+        /// IncludeExtraCategories is on.
+        /// </summary>
         internal static HashSet<BuiltInCategory> PreFabParameterExtraCategories { get; } = new HashSet<BuiltInCategory>
         {
             (BuiltInCategory)ResourceData.ReadInt32(45332),
